The dedicated-command struct can only fill its data buffer in two ways: a bare byte count, or UTF-8 text. To send raw bytes or a plain struct, callers have to allocate and then copy into the unmanaged pointer themselves. Nothing reads the buffer back either, so whatever sits in it can only be inspected by hand-written marshalling. The struct should fill its buffer directly from a byte array or a formatted struct. It should also read the buffer back as bytes, as text, or as a struct, with the same rules the text path uses.

Native_MIC_Command owns one unmanaged HGlobal buffer, described by pCommandData and nCommandDataSize. Two entry points fill it. CommandDataAlloc(int) frees any earlier block and allocates an uninitialised one of the given size. CommandDataAlloc(string) encodes the text plus a trailing zero as UTF-8, allocates exactly that many bytes and copies them in. CommandDataFree releases the block and zeroes both fields. That is the whole surface. Data only flows into the buffer, and only text has a ready-made path.

This leaves a gap in what the struct is for. Raw bytes have to go through the int overload followed by a hand-written Marshal.Copy into pCommandData. The text overload already does exactly that internally, so the same sequence is written again wherever bytes are needed. The driver that uses this struct probably shows the cost. It has its own generic helper that pushes a value into the command data through CopyMemory and a raw pointer. That is the kind of plumbing the struct could own. Reading the buffer has no helper at all, so anyone who wants its contents has to redo the pointer, size and encoding logic.

I want the struct to be the single place where command data is marshalled in both directions. A byte-array overload of CommandDataAlloc becomes the basic way to fill it. The text overload then reduces to encoding and handing the bytes over, so the copy-after-allocate ordering lives in one method. The comment that explains that ordering moves with the copy. It stays true there, because the byte-array overload still calls CommandDataAlloc(int) first and copies into the pointer that call leaves behind.

An empty array needs a decision. I could call CommandDataAlloc(0) and let AllocHGlobal decide what a zero-sized block is. I prefer to make an empty array mean "no data": free any earlier buffer and leave pCommandData at IntPtr.Zero with nCommandDataSize 0. That matches the state CommandDataFree and New already produce, so the documented rule still holds that the size is 0 whenever the pointer is cleared. It also avoids depending on a zero-byte allocation. A null array is not given special handling. It fails on data.Length like any other misuse of a required argument.

For structs, I add a generic overload constrained to struct. It sizes the buffer with Marshal.SizeOf(typeof(T)) and writes the value with Marshal.StructureToPtr. The fDeleteOld argument must be false. The block comes straight from AllocHGlobal and is not zeroed, so asking the marshaller to clean up an "old" value would make it interpret garbage as fields. I use the typeof forms of SizeOf and PtrToStructure rather than the generic ones, so nothing newer than the calls the file already makes is required.

Overload resolution has to keep today's calls intact. An int argument still binds to the non-generic int overload, because an exact non-generic match wins over a generic inference. A string argument still binds to the text overload, because string is neither a byte array nor a value type. The one case that changes is a bare null literal, which is now ambiguous between string and byte[]. A string-typed variable holding null still goes to the text overload and still produces the single zero byte that null + "\0" gives today.

Reading back comes as three methods that share one path. CommandDataToArray copies nCommandDataSize bytes into a new managed array. With no buffer, or with a size that is not positive, it returns an empty array rather than touching a zero pointer. CommandDataToString builds on that array. It decodes UTF-8 up to the first zero byte, or over the whole array if there is none. That is the inverse of what CommandDataAlloc(string) writes, which always ends in a zero. CommandDataToStructure reads a formatted struct from the start of the buffer with Marshal.PtrToStructure.

The struct read needs one check that the other two do not. PtrToStructure reads SizeOf(T) bytes regardless of how large the allocation is. A buffer smaller than the struct would make it read past the end of the HGlobal block. So I compare nCommandDataSize with the marshalled size and throw InvalidOperationException when the buffer is missing or too small. A larger buffer is allowed, because a struct at the head of a longer payload is a normal shape for command data. The byte and text readers need no such check, because they never read beyond nCommandDataSize.

Two examples show the difference. Under the present lines, CommandDataAlloc("abc") leaves a 4-byte buffer holding 61 62 63 00 and nCommandDataSize 4, and getting "abc" back requires manual copying and decoding. Under the new lines the buffer and size are identical, because the text overload encodes the same way and the byte-array overload copies all 4 bytes. CommandDataToArray returns those 4 bytes, and CommandDataToString returns "abc", stopping at the zero in position 3. For "é", the buffer is still 3 bytes, and the string reader decodes the first two back to "é".

A byte payload such as {1, 2, 3} today takes CommandDataAlloc(3) followed by a separate Marshal.Copy. With the new overload it is one call, leaving nCommandDataSize 3, and CommandDataToArray returns {1, 2, 3}. Passing an empty array after either call frees that buffer and leaves the pointer zero and the size 0. CommandDataToArray then returns an empty array and CommandDataToString returns an empty string.

Some edge cases deserve comments. Text with an embedded zero is cut at that zero when read back. That is a consequence of the terminator convention, not a new limit, since the native side presumably reads it the same way. Copies of the struct share pCommandData, so reading back through a copy sees the same bytes as the original. The existing rule that only one copy may free the buffer is now joined by a note that reads through a copy are only valid until that free. I also extend the comment on MIC_DedicatedCommand. The struct goes by ref and its pointer is read in place, so whatever the native side leaves in that buffer can be read back with the new methods until CommandDataFree runs.

The file header describes what Native_MIC_Command does, so it has to mention the new ways in and out of the buffer. Otherwise its account of the struct becomes incomplete. The rest of the header, covering freeing before allocating and the callback tasks, stays as it is.

Nothing a caller does today changes its result. New, CommandDataAlloc(int), CommandDataAlloc(string) with a string argument, CommandDataFree and the ref-passed struct in both MIC_DedicatedCommand entry points behave as before. The struct layout is untouched, since only methods are added and no fields. The driver's own copy helper keeps working and can later move to the struct overload.

Tests should cover several things. Text should round-trip through the string reader, including a multi-byte character and the empty string, which is a single zero byte that reads back as empty. A byte array should round-trip with its exact size. An empty array should leave the pointer zero and the size 0, even after an earlier allocation. A sequential struct should round-trip through the generic pair. Reading a struct from a buffer smaller than its marshalled size should throw instead of reading out of bounds. Existing calls with an int or a string argument should still pick their original overloads.

@@ -1,8 +1,10 @@
 /*
  * Declares the P/Invoke entry points of the native JallaRiaSdk library, the marshalled command
  * struct they take, and a byte-copy helper between unmanaged pointers. Native_MIC_Command owns an
- * unmanaged HGlobal buffer for its command data. CommandDataAlloc frees any earlier buffer before
- * it allocates, and CommandDataFree must be called to release the last one. The callback task
+ * unmanaged HGlobal buffer for its command data, filled from a byte count, a byte array, UTF-8
+ * text or a formatted struct, and read back as bytes, text or a struct. CommandDataAlloc frees any
+ * earlier buffer before it allocates, and CommandDataFree must be called to release the last one.
+ * The callback task
  * classes pair each kind of user delegate with its own registration entry point. Each task
  * registers the delegate on construction, unregisters it in Stop, and holds a reference to it in
  * between.
@@ -37,7 +39,7 @@
             private string wszCommandString;
             /// <summary>
             /// Copies of the struct share this pointer, so CommandDataFree must run on only one of
-            /// them.
+            /// them. Reading the data back through a copy is valid only until that free.
             /// </summary>
             public IntPtr pCommandData;
             /// <summary>
@@ -77,6 +79,23 @@
             }
 
             /// <summary>
+            /// Copies the bytes into a new buffer of exactly their length. An empty array frees any
+            /// earlier buffer and leaves pCommandData at IntPtr.Zero with nCommandDataSize 0.
+            /// </summary>
+            public void CommandDataAlloc(byte[] data)
+            {
+                if (data.Length == 0)
+                {
+                    CommandDataFree();
+                    return;
+                }
+                CommandDataAlloc(data.Length);
+                // The copy must come after the allocation, because CommandDataAlloc(int) replaces
+                // pCommandData.
+                Marshal.Copy(data, 0, pCommandData, data.Length);
+            }
+
+            /// <summary>
             /// The text is sent as UTF-8 with a terminating zero.
             /// </summary>
             public void CommandDataAlloc(string sText)
@@ -84,10 +103,19 @@
                 // Appending the zero before encoding puts the terminator into the byte count.
                 // "abc" becomes 4 bytes, and "é" becomes 3 (two for the letter, one for the zero).
                 byte[] bytes = Encoding.UTF8.GetBytes(sText + "\0");
-                CommandDataAlloc(bytes.Length);
-                // The copy must come after the allocation, because CommandDataAlloc(int) replaces
-                // pCommandData.
-                Marshal.Copy(bytes, 0, pCommandData, bytes.Length);
+                CommandDataAlloc(bytes);
+            }
+
+            /// <summary>
+            /// Marshals a formatted struct into a buffer of Marshal.SizeOf bytes, so the native side
+            /// sees the layout the struct declares.
+            /// </summary>
+            public void CommandDataAlloc<T>(T stValue) where T : struct
+            {
+                int nDataSize = Marshal.SizeOf(typeof(T));
+                CommandDataAlloc(nDataSize);
+                // The new block is not zeroed, so there is no old value for StructureToPtr to free.
+                Marshal.StructureToPtr(stValue, pCommandData, false);
             }
 
             /// <summary>
@@ -102,6 +130,50 @@
                 }
                 pCommandData = IntPtr.Zero;
                 nCommandDataSize = 0;
+            }
+
+            /// <summary>
+            /// Copies the buffer into a managed array of nCommandDataSize bytes; with no buffer the
+            /// array is empty.
+            /// </summary>
+            public byte[] CommandDataToArray()
+            {
+                if (pCommandData == IntPtr.Zero || nCommandDataSize <= 0)
+                {
+                    return new byte[0];
+                }
+                byte[] bytes = new byte[nCommandDataSize];
+                Marshal.Copy(pCommandData, bytes, 0, nCommandDataSize);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Decodes the buffer as UTF-8 up to the first zero byte, or over all of it when there
+            /// is none, so text written by CommandDataAlloc(string) reads back unchanged.
+            /// </summary>
+            public string CommandDataToString()
+            {
+                byte[] bytes = CommandDataToArray();
+                int nLength = Array.IndexOf(bytes, (byte)0);
+                if (nLength < 0)
+                {
+                    nLength = bytes.Length;
+                }
+                return Encoding.UTF8.GetString(bytes, 0, nLength);
+            }
+
+            /// <summary>
+            /// Reads a formatted struct from the start of the buffer. The buffer must hold at least
+            /// Marshal.SizeOf bytes, otherwise the read would run past the allocation.
+            /// </summary>
+            public T CommandDataToStructure<T>() where T : struct
+            {
+                int nDataSize = Marshal.SizeOf(typeof(T));
+                if (pCommandData == IntPtr.Zero || nCommandDataSize < nDataSize)
+                {
+                    throw new InvalidOperationException("Command data is smaller than the requested structure.");
+                }
+                return (T)Marshal.PtrToStructure(pCommandData, typeof(T));
             }
         }
 
@@ -168,7 +240,8 @@
         /// <summary>
         /// The command goes by ref, so its string, pointer and size are read in place.
         /// pUserOutParam points to memory that receives the result, while the _OutPtr variant
-        /// instead receives a pointer through ppUserOutParam.
+        /// instead receives a pointer through ppUserOutParam. Whatever the native side leaves in
+        /// the command data buffer can be read back through the struct until CommandDataFree.
         /// </summary>
         [DllImport(DllName)]
         public static extern JALLARIA_LX_RESULT MIC_DedicatedCommand(ref Native_MIC_Command sCommand, IntPtr pUserOutParam);
